Every piece of code that reads these fuel property tables has to find its own place on the FAR, WAR, pressure and temperature axes. It scans the axis array for the bracketing points and then works out how far between them the value lies. The class holds the grids but gives no help in finding a position on them.

The class should be able to say, for a given FAR, WAR, P or T, which grid cell brackets it and the fractional position inside that cell. Values outside the grid and axes that have not been filled yet must be handled predictably.

The class is a plain container. The constructor takes four sizes and allocates the four 4-D tables, h, s, rho and Cp, plus one axis array per dimension: FARs, WARs, Ps and Ts. It then sets everything to zero. Nothing in the class interprets the axes. Any lookup has to walk the axis array itself, compare against the wanted value, and then compute an interpolation weight from the two neighbouring axis entries. The gas property code does this today with loops like the one over `FuelProperty.Psize` that test `FuelProperty.Ps[WT] >= P`. It then blends neighbouring entries such as `Table_h[FS, VS, PS, TS]` and `Table_h[FS + 1, ...]` with weights. That search is probably repeated once per axis, each time with its own handling of the ends of the grid.

Finding the cell is part of this class's own job. The class knows the axes and how many of their entries are meaningful. So I want one search routine that works on any axis, plus four thin instance methods, one per dimension, that pass the right array and count. The shared routine is static and takes the axis, its count and the value. It returns the lower index of the bracketing cell and gives the fraction through an out parameter. The caller can then index `[lower]` and `[lower + 1]` directly, in the same pattern the existing blends use.

For the count I use the size field, such as `Psize`, rather than the array length. Callers do overwrite these fields after construction; one sets `fuelProperty.Psize = FuelProperty1.Psize`. The field is the program's own statement of how many axis points are in use. If a field ends up larger than its array, the lookup must not run off the end. So the routine takes the smaller of the given size and `axis.Length`. I write that comparison by hand, because the file has no using directive, and adding `System` only for `Math.Min` would be out of proportion.

The search itself is a forward scan. The lower index starts at 0 and moves up while the next axis point is still at or below the value. It never goes past `count - 2`, so `lower + 1` always names a real point. A binary search would also work, but the axes here are small, with constructor sizes like 10, 10, 28 and 71. A linear scan is also closer to how the existing lookups behave.

Outside the grid, the index is clamped to the first or last cell. The fraction is still computed linearly from that cell, so it can fall below 0 or above 1. I prefer this to clamping the fraction. A caller that wants to hold the value at the edge can clamp it, but a clamped fraction would throw away the information that the value lay outside the grid. The doc comment says so explicitly.

Degenerate axes need a defined answer. If the count is below 2 there is no cell at all, so the routine returns index 0 with fraction 0. The constructor fills every axis with zeros, and the axis doc comment already warns that the axes hold no grid values until written. Two equal neighbours would then divide by zero. When the span is 0 the fraction is set to 0 instead, so the caller gets the lower point's value rather than NaN.

Take Ps = {1, 2, 4, 8} with Psize 4. For P = 3 the scan moves past 2, since 2 ≤ 3, and stops before 4. That gives lower = 1, span 2, fraction (3 − 2) / 2 = 0.5. For P = 10 the scan stops at the limit, lower = 2, so the cell is [4, 8] and the fraction is (10 − 4) / 4 = 1.5. For P = 0.5, lower stays 0 and the fraction is (0.5 − 1) / 1 = −0.5. If the axis is still all zeros and P = 0, the scan advances to the last cell, the span is 0 and the fraction is 0. Nothing happens today for any of these inputs, because the class has no lookup at all.

Nothing existing changes. The fields, the constructor and every current access stay as they are, so all present callers compile and behave as before. The new methods are purely additive. I add a sentence to the header comment announcing the lookups, and one to the axis doc comment stating that the lookups assume ascending axes. That assumption is real: on a descending axis the scan would stop at either the first or the last cell.

A test should pin down several cases. These are an interior value, with index and fraction as in the P = 3 example, and exact hits on a grid point, where fraction 0 belongs to the cell starting at that point. The last point is the exception: it gives the final cell with fraction 1. The test should also cover extrapolation on both sides, a size-1 axis, an all-zero axis, and a size field larger than the array.

@@ -2,6 +2,8 @@
  * Holds four property tables, h, s, rho and Cp, each a four-dimensional grid indexed by FAR, WAR,
  * P and T positions. There is one axis array per dimension, with length equal to that dimension.
  * The constructor allocates everything from the four sizes and sets every entry to 0.
+ * Lookup methods find, for a FAR, WAR, P or T value, the grid cell that brackets it and
+ * the fractional position inside that cell.
  */
 namespace TURBOMATCH
 {
@@ -21,6 +23,7 @@
         public double[, , ,] Table_Cp;
         /// <summary>
         /// Axis values start at 0 like the tables, so they hold no grid values until written.
+        /// The lookup methods assume each axis is written in ascending order.
         /// </summary>
         public double[] FARs;
         public double[] WARs;
@@ -77,5 +80,49 @@
                 Ts[l] = 0;
             }
         }
+
+        /// <summary>
+        /// Finds the cell of an ascending axis that brackets a value. Returns the lower index,
+        /// so the cell is [index, index + 1], and gives the position inside it as fraction.
+        /// Values outside the axis use the first or last cell, and fraction then falls below 0
+        /// or above 1. With fewer than two points, or two equal neighbours, fraction is 0.
+        /// </summary>
+        public static int FindInterval(double[] axis, int size, double value, out double fraction)
+        {
+            int count = size < axis.Length ? size : axis.Length;
+            if (count < 2)
+            {
+                fraction = 0;
+                return 0;
+            }
+            int lower = 0;
+            while (lower < count - 2 && axis[lower + 1] <= value)
+            {
+                lower++;
+            }
+            double span = axis[lower + 1] - axis[lower];
+            fraction = span != 0 ? (value - axis[lower]) / span : 0;
+            return lower;
+        }
+
+        public int LocateFAR(double FAR, out double fraction)
+        {
+            return FindInterval(FARs, FARsize, FAR, out fraction);
+        }
+
+        public int LocateWAR(double WAR, out double fraction)
+        {
+            return FindInterval(WARs, WARsize, WAR, out fraction);
+        }
+
+        public int LocateP(double P, out double fraction)
+        {
+            return FindInterval(Ps, Psize, P, out fraction);
+        }
+
+        public int LocateT(double T, out double fraction)
+        {
+            return FindInterval(Ts, Tsize, T, out fraction);
+        }
     }
 }
